Cancelling the suspended connections can break when an operation's cancellation leads other code to suspend, resume or cancel connections: the pass may fail midway or reach the same operation twice. Each suspended operation should be cancelled exactly once, none should count as suspended meanwhile, and failures arriving during the pass should stay suspended.

CancelSuspendedConnections runs ForEach directly on suspendedConnections, calls Reset and Cancel on each entry, and clears the list only at the end. Any code that reacts to a cancellation therefore sees a list that still holds everything, and anything it does to that list happens under a running ForEach. I infer that Cancel can reach caller code synchronously; that depends on the operation and should be checked. ResumeSuspendedConnections already avoids this by copying the list and clearing it before it touches any operation.

Take a list holding A and B, where cancelling A leads to C being suspended. Today the list changes during the ForEach. A runtime that checks for this throws InvalidOperationException after A, so B is never cancelled and the final Clear never runs; a runtime that does not check goes on to cancel C as well. With the list emptied first, A and B are cancelled and C remains suspended. If cancelling A instead calls CancelSuspendedConnections again, the inner call today starts over at A, possibly without end; afterwards it finds an empty list and returns.

I prefer taking the whole list up front to removing each operation after its Cancel, because late removal leaves A in place for that nested call. Copying without clearing first has the same flaw, and a final Clear would silently lose C. Since resuming needs the same copy-then-clear step, both methods can share one private helper, and resuming keeps its order of work.

Two consequences deserve care. HasSuspendedConnection is false while the cancellations run, which matches what resuming does. If a Cancel throws, the operations after it are no longer in the list, also as with resuming. It still has to be checked that no operation reports a connection error from its own Reset or Cancel, since it is no longer listed at that moment. A test should pin down the A, B, C case, the nested cancel, and Reset coming before Cancel.

@@ -88,8 +88,7 @@
             // Copies and clears the list before re-enqueueing, so it is empty and ready to record
             // new failures. Reset makes each operation start over; WwwOperation.Reset, for
             // example, drops its WWW and progress.
-            var connections = new List<IConnectionOperation>(suspendedConnections);
-            suspendedConnections.Clear();
+            var connections = takeSuspendedConnections();
             connections.ForEach(ope => {
                                     ope.Reset();
                                     ConnectionOperationScheduler.Enqueue(ope);
@@ -97,12 +96,21 @@
         }
 
         public static void CancelSuspendedConnections() {
+            // The list is emptied first, since cancelling may suspend, resume or cancel others.
             // Each operation is reset and then cancelled, the same order used when abandoning one.
-            suspendedConnections.ForEach(c => {
-                                             c.Reset();
-                                             c.Cancel();
-                                         });
+            takeSuspendedConnections().ForEach(c => {
+                                                   c.Reset();
+                                                   c.Cancel();
+                                               });
+        }
+
+        /// <summary>
+        /// Empties the suspended list and returns the operations it held as a separate list.
+        /// </summary>
+        static List<IConnectionOperation> takeSuspendedConnections() {
+            var connections = new List<IConnectionOperation>(suspendedConnections);
             suspendedConnections.Clear();
+            return connections;
         }
 
         public static bool HasSuspendedConnection {
